When a slot is read after login, `SignerCertificates` holds every certificate on the token, including issuer and root certificates that were stored beside the signing one. A user choosing a certificate can therefore pick one the token has no private key for, and signing with it cannot work. A caller of `GetslotInfo` should be able to ask for only those certificates whose private key is on the same token, paired by the object identifier the token stores. Calls that do not ask for this must keep getting the full list, and the private and public key lists stay complete either way.

`ReadSlot` fills `SignerCertificates` from `Find` with `CKO.CKO_CERTIFICATE`, and the template inside `Find` matches only `CKA_CLASS`. The property name promises signer certificates, but the query has no idea which certificates can sign. Anything stored as a certificate object comes back, so a token that carries its issuer chain offers the chain as if it were a choice.

The information needed to tell them apart is already on the token. PKCS#11 gives certificates and keys a `CKA_ID`, and by convention a certificate shares that value with its private key. `Find` accepts any single attribute, so I can ask it for the identifiers of both classes and compare them. The handle it pairs with each attribute lets me tie an identifier back to the certificate value read separately.

I considered pairing by `CKA_LABEL`, since the key labels are read here anyway. Labels are free text, though, and a certificate and its key are often labelled differently, so a label mismatch would hide a usable certificate. Checking the basic constraints of the parsed certificate would drop issuers, but it would still keep an end-entity certificate whose key lives elsewhere. The identifier answers the actual question, which is whether the key is on this token.

The narrowing has to be opt-in. The certificate form in the settings program calls `GetslotInfo` with three arguments, and some tokens may have been loaded without matching identifiers; for those, silently filtering would empty a list that works today. A trailing optional parameter, `onlyWithPrivateKey`, defaulting to false, leaves that call compiling and returning what it does now. `ReadSlot` gets the same default, so any other call to it with a slot and a password keeps the full list as well. I limit the public option to `GetslotInfo`, because that is where one chosen slot is read with its PIN.

Take a token with a signing certificate at handle 5 with identifier 01, an issuer certificate at handle 6 with identifier 02, and a private key at handle 7 with identifier 01. Under the present lines `SignerCertificates` has two entries, handles 5 and 6. With the option set, the key identifiers become a set holding "AQ==", the Base64 form of 01; only handle 5 has that value, so one entry remains. Without the option the result is still both entries.

Missing identifiers need care. If the issuer certificate and some private key both have an empty `CKA_ID`, a plain comparison would call them a pair, which is precisely the wrong answer. I leave out empty identifiers, and those the token reports as unreadable, on both sides, so such a certificate is not returned when the option is set. That is strict, but a caller who asked for certificates with a key should not get one on the strength of two blanks. Base64 text is used for the comparison because byte arrays in a `HashSet` would compare by reference.

I apply the filter before the `X509Certificate2` objects are built. The excluded certificates are then never parsed, which means a malformed issuer entry no longer turns the whole read into an error when only paired certificates are wanted; by default it still does. The extra cost is two more passes through `Find`, paid only when the option is on. The filter is enumerated by the existing `ToList` at the end of the certificate assignment, so nothing is left deferred, and the key lists are read exactly as before.

A test should put a certificate with a matching key and a second certificate with another identifier on the test token, then check that the default call returns both and the narrowed call returns only the first. A further case with empty identifiers on a certificate and a key should yield no certificate when narrowed. Both cases should also confirm that `SignerPrivateKeys` and `SignerPublicKeys` are the same with and without the option.

@@ -58,7 +58,11 @@
             return Run(libraryPath, library => new GetDeviceInfoResult { DeviceInfo = ReadDevice(library, password, null) });
         }
 
-        public static GetSlotInfoResult GetslotInfo(string libraryPath, string password, int slotId)
+        /// <summary>
+        /// Reads one slot with its password. With onlyWithPrivateKey the certificates are limited to those
+        /// whose private key is on the same token; the key lists are complete either way.
+        /// </summary>
+        public static GetSlotInfoResult GetslotInfo(string libraryPath, string password, int slotId, bool onlyWithPrivateKey = false)
         {
             return Run(libraryPath, library =>
             {
@@ -67,7 +71,7 @@
                 var slot = library.GetSlotList(SlotsType.WithTokenPresent).FirstOrDefault(s => (int)s.SlotId == slotId);
                 if (slot == null)
                     return new GetSlotInfoResult { ResultCode = ResultCodes.Error, ResultMessage = string.Format("{0} numaralı slot bulunamadı.", slotId) };
-                return new GetSlotInfoResult { Slot = ReadSlot(slot, password) };
+                return new GetSlotInfoResult { Slot = ReadSlot(slot, password, onlyWithPrivateKey) };
             });
         }
 
@@ -103,7 +107,7 @@
             };
         }
 
-        private static NSlot ReadSlot(ISlot slot, string password)
+        private static NSlot ReadSlot(ISlot slot, string password, bool onlyWithPrivateKey = false)
         {
             var nslot = new NSlot
             {
@@ -124,7 +128,10 @@
                     // new X509Certificate2 parses the CKA_VALUE bytes. An unparsable value throws;
                     // the finally logs out first, and Run then turns the exception into an error
                     // result.
-                    nslot.SignerCertificates = Find(session, CKO.CKO_CERTIFICATE, CKA.CKA_VALUE)
+                    var certificates = Find(session, CKO.CKO_CERTIFICATE, CKA.CKA_VALUE);
+                    if (onlyWithPrivateKey)
+                        certificates = KeepWithPrivateKey(session, certificates);
+                    nslot.SignerCertificates = certificates
                         .Select(o => new NCertificate { HandleId = o.Key, SignerCertificate = new X509Certificate2(o.Value.GetValueAsByteArray()) }).ToList();
                     nslot.SignerPrivateKeys = Find(session, CKO.CKO_PRIVATE_KEY, CKA.CKA_LABEL)
                         .Select(o => new NPrivateKey { HandleId = o.Key, Label = o.Value.GetValueAsString() }).ToList();
@@ -137,6 +144,31 @@
                     session.Logout();
                 }
             }
+        }
+
+        private static IEnumerable<KeyValuePair<int, IObjectAttribute>> KeepWithPrivateKey(
+            ISession session, IEnumerable<KeyValuePair<int, IObjectAttribute>> certificates)
+        {
+            // A certificate and its private key carry the same CKA_ID, e.g. certificate handle 5
+            // and key handle 7 both with 01. An issuer certificate has no key with its id.
+            var keyIds = new HashSet<string>(ReadIds(session, CKO.CKO_PRIVATE_KEY).Values);
+            var handles = new HashSet<int>(ReadIds(session, CKO.CKO_CERTIFICATE)
+                .Where(c => keyIds.Contains(c.Value)).Select(c => c.Key));
+            return certificates.Where(c => handles.Contains(c.Key));
+        }
+
+        /// <summary>
+        /// Maps each object handle of the class to its CKA_ID as Base64 text, which compares by value.
+        /// </summary>
+        private static Dictionary<int, string> ReadIds(ISession session, CKO objectClass)
+        {
+            // Objects with an unreadable or empty id are left out. Otherwise a certificate and a
+            // key that both lack an id would look like a pair.
+            return Find(session, objectClass, CKA.CKA_ID)
+                .Where(o => !o.Value.CannotBeRead)
+                .Select(o => new KeyValuePair<int, string>(o.Key, Convert.ToBase64String(o.Value.GetValueAsByteArray() ?? new byte[0])))
+                .Where(o => o.Value.Length > 0)
+                .ToDictionary(o => o.Key, o => o.Value);
         }
 
         private static IEnumerable<KeyValuePair<int, IObjectAttribute>> Find(ISession session, CKO objectClass, CKA attribute)
